The status bar background and its text colour can only be set separately, so every caller has to work out which text reads well on its colour. If they get it wrong, light text ends up on a light bar. Below API 23 the only safeguard is all or nothing: it also turns away dark colours that suit light text. Please add SetStatusBarColorWithReadableText, which takes a background colour and optionally the colour behind a translucent one, and sets matching light or dark text. Where dark text is unavailable, colours needing it should not be applied. Existing methods must behave as they do now.

The service treats the status bar as independent settings. The header describes a background colour that works from API 21 and text that switches between light and dark from API 23. SetStatusBarBackgroundColor takes a colour and a flag, and it never changes the text. A caller who sets a pale background therefore has to know that a second call is needed, and has to decide alone whether the colour counts as pale.

The second half of the problem is the changeIfDarkTextUnsupported flag. Its comment says that with false, devices below API 23 keep their colour because their text can't be made dark. That is right for a pale colour, but the reason does not hold for a dark one: light text is exactly what a navy bar wants. The flag cannot tell the two apart, because the decision depends on the colour and the caller supplies only a bool. With the default of true the opposite happens, and a pale colour is let through on a device whose text stays light.

I want one public method that makes the decision from the colour itself. The two existing setters already do the window work and the API checks, so it can call them in turn: the background first, passing true for the flag only when light text is the right choice, then the text colour. That gives the per-colour rule below API 23 without a second version check, and leaves the meaning of both setters alone. Making SetStatusBarBackgroundColor choose the text by itself would be shorter for callers, but it would override a text colour that someone has set on purpose, so I rule it out.

For the choice I use relative luminance, which weights green most and blue least and first undoes the sRGB curve. Averaging the three channels is simpler but misjudges saturated colours, since pure green and pure blue have the same average and look very different. Black and white text have equal contrast at a luminance of about 0.179, the square root of 1.05 times 0.05, less 0.05. Above that value dark text wins; at or below it, light text does. The curve needs Math.Pow, hence the System import.

Take yellow, with red and green at 1 and blue at 0. Today a lone background call on an API 30 device paints the bar and leaves the text as it was, so light text stays light at a contrast of roughly 1.07 to 1. Under the new method the luminance is 0.9278, so the text becomes dark. On API 22 the same colour is not applied and the bar keeps what it has. Navy, with blue near 0.5, has a luminance of about 0.016. On API 22 the present call with the flag false refuses it; the new method applies it, because light text suits it.

Translucent colours need care, because what the user sees is a mix. Black at 0.2 opacity over a white page looks light grey: each channel comes to 0.8, the luminance is about 0.60, and dark text is right. Judged on its own components it would be plain black and get light text. The service has no way of knowing what is drawn under the bar, so I let the caller pass it as an optional argument and blend before measuring. Only the measurement uses the blend; the window still receives the original colour with its alpha. Without the argument the colour is judged as if it were opaque, and the documentation says so.

One result may surprise people: pure red has a luminance of 0.2126, just over the threshold, so it gets dark text, although many designers would put white on it. The contrast figures do favour black, about 5.3 against 4.0, and a caller who prefers white can still use the separate setters. I would rather keep one explainable rule than tune the number for particular hues.

Existing callers are untouched. The tests construct the service and call the three current methods directly, and none of those signatures or bodies needs to change. The new method lives on the class, so code that holds an IStatusBarService will probably need the interface to declare it as well; that is a separate step, and any other implementers have to be checked first. The header comment should mention the new ability.

Tests should pin yellow and navy on both sides of API 23, checking that yellow leaves the bar's colour alone on 22 while navy is applied there. Red is worth a case of its own, since it sits close to the threshold. A translucent black with and without white behind it should give dark and light text respectively, and the colour handed to the window should keep its alpha in both.

@@ -1,8 +1,9 @@
 /*
  * Changes the status bar of the current activity's window: its background colour from API 21, its
  * text between light and dark from API 23, and whether it is hidden, through the window's
- * fullscreen flag.
+ * fullscreen flag. It can also set a background colour together with the text that reads better on it.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Xamarin.Essentials;
@@ -13,6 +14,10 @@
 {
     public class StatusBarService : IStatusBarService
     {
+        // Black and white text have the same contrast on a background of this relative luminance;
+        // on anything lighter, dark text reads better.
+        private const double EqualContrastLuminance = 0.179;
+
         public void SetStatusBarBackgroundColor(Xamarin.Forms.Color color, bool changeIfDarkTextUnsupported = true)
         {
             // With changeIfDarkTextUnsupported false, devices below API 23 keep their colour,
@@ -53,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the background colour and gives the text whichever of light and dark reads better on it.
+        /// Below API 23 a colour that needs dark text is not applied, and the bar keeps the one it has.
+        /// </summary>
+        /// <param name="color">The background colour.</param>
+        /// <param name="colorBehind">
+        /// The opaque colour that shows through a translucent background. Without it, the background
+        /// is judged as if it were opaque.
+        /// </param>
+        public void SetStatusBarColorWithReadableText(Xamarin.Forms.Color color, Xamarin.Forms.Color? colorBehind = null)
+        {
+            var visibleColor = colorBehind.HasValue ? Blend(color, colorBehind.Value) : color;
+            var textColor = GetLuminance(visibleColor) > EqualContrastLuminance
+                ? StatusBarTextColor.DarkText
+                : StatusBarTextColor.LightText;
+
+            // A colour that suits light text is safe on devices that can't draw dark text.
+            SetStatusBarBackgroundColor(color, textColor == StatusBarTextColor.LightText);
+            SetStatusBarTextColor(textColor);
+        }
+
         public void ShowHideStatusBar(bool shouldShow)
         {
             // Unlike the other methods, this one also tolerates a null current activity.
@@ -73,5 +99,23 @@
         /// 23 is the API level that brought the light status bar flag.
         /// </summary>
         private bool IsDarkTextSupported() => (int)Build.VERSION.SdkInt >= 23;
+
+        /// <summary>
+        /// The colour that is seen when a translucent colour lies over an opaque one.
+        /// </summary>
+        private static Xamarin.Forms.Color Blend(Xamarin.Forms.Color over, Xamarin.Forms.Color under) =>
+            new Xamarin.Forms.Color(
+                over.R * over.A + under.R * (1 - over.A),
+                over.G * over.A + under.G * (1 - over.A),
+                over.B * over.A + under.B * (1 - over.A));
+
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(Xamarin.Forms.Color color) =>
+            0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+
+        private static double ToLinear(double channel) =>
+            channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
 }
